Polling the robot can leave the status half-updated. If the connection drops or a register read fails partway through, the values read before the failure are already stored while the rest keep the previous poll's values. The displayed status then mixes two moments, and the caller cannot tell that anything went wrong. A poll should be all or nothing: either every value comes from the same successful read, or every value stays as it was. The caller should also be told whether the poll succeeded, so the screen can show the status as current only when it is.

GetParameters opens a ModbusClient and reads one block of discrete inputs. It then reads five blocks of holding registers: four values at 255, and six each at 270, 280, 290 and 300. Each block's fields are assigned straight after its read, inside the same try. The catch block is empty and the method returns void. The opening comment says what this costs: an exception stops the sequence wherever it happens, and nothing is reported to the caller.

Here is a concrete case. Suppose the previous poll filled every field. On the next poll, the read at 255 returns 3, 10, 7 and 1, and the read at 270 succeeds. Then the connection drops before the read at 280. strVersion becomes "0003-000A", strRobotMode becomes "0007", strPowerOnRobot becomes "0001", and the six angle fields are new. The velocity, current and temperature fields still hold the earlier poll. ToString prints all of them side by side as one status, and the method returns normally. The form fills its status box from it as if the poll had worked.

The cause is that reading and storing are interleaved. Any failure after the first assignment leaves a partial update. Silencing the exception only hides that.

My fix separates the two phases. All reads go into local arrays first. The fields are touched only after every read has finished and the connection has been closed. The five arrays become locals declared at the top of the method. Inside the try, each former declaration turns into a plain assignment to its local, and the assignments to the string fields move out. After the try/catch/finally, the method converts the arrays exactly as it does now, using the same indexes, the same "X4" format and the same dash in the version. So a successful poll gives the same strings as today.

For reporting, I change the return type from void to bool. The catch block returns false, and the end of the method returns true. The form calls GetParameters as a plain statement and ignores any result, so a bool return still compiles there and changes nothing for it. A caller that wants to mark the status as stale can now check the result. I prefer this to rethrowing. Rethrowing would turn every network hiccup into an unhandled exception in a form event handler that today never sees one. That changes behaviour the task does not ask to change.

I also considered a different shape for the atomic update: build a second Parameters object, fill it, and copy it over on success. That needs either a copy method or exposing the fields, which is more structure than the problem calls for. Local arrays plus a single assignment phase keep everything inside the method and leave the class's shape alone.

The C# compiler has to accept the locals after the try. They are assigned at the end of the try block, and the only catch ends in return. An end point that cannot be reached counts as definitely assigned, so the compiler treats the arrays as assigned after the whole statement. I do not need to initialise them to null first, which would hide a real mistake if a read were ever dropped.

Moving the indexing out of the try creates an edge case. Today, if a read came back with fewer values than requested, the index would throw IndexOutOfRangeException and the empty catch would swallow it. After the move, that same exception would escape to the caller. To keep the method from ever throwing on bad data, I check each array before any field is assigned. A short or missing answer counts as a failed poll and returns false, with every field untouched. A small private static helper does the check, returning true when the array is non-null and has at least the requested count. The counts are the same 4 and 6 used in the reads. The existing comment saying indexes 0 to 5 are valid for each joint block now has a guard behind it.

The finally block still calls Disconnect on every path, including the return false from the catch, because finally runs before the method actually returns. If Connect itself fails, Disconnect is still called, just as now. Whatever Disconnect does then is unchanged. If Disconnect throws, the exception reaches the caller as it does today. That is outside this task, so I leave it.

The discrete inputs read stays inside the try exactly as it is. Its result is still not stored. Its failure now correctly counts as a failed poll, as it already aborted the sequence before. The read comments keep their places beside the reads. The comments that explain the conversions, such as the version format, the note that "X4" never truncates and the joint order, move down with the assignments they describe.

Several comments become false and need mending. The opening comment in the method describes the mixing of two polls and says nothing is reported; it now describes the all-or-nothing rule and the return value. The method summary gains a line on what true and false mean. The class summary says the fields are filled by GetParameters, and now adds that a failed poll leaves them alone. The ToString summary says "the latest values", which after a failed poll is misleading. It becomes the values from the last successful poll. ToString itself does not change, so its text and line order are exactly as before. Before any successful poll the fields are still null, and the lines still end right after the colon and space.

Here is the earlier example under the new code. The reads at 255 and 270 fill local arrays, the read at 280 throws, and the catch returns false after Disconnect. None of the fields change, so ToString prints the previous poll in full and consistently, and the caller knows the poll failed. In a poll where all five reads succeed and the block at 255 returns 3, 10, 7 and 1, the method returns true. strVersion is "0003-000A", strRobotMode is "0007" and strPowerOnRobot is "0001", exactly as today.

A test should pin down a few things. On a failed poll, ToString must be identical before and after the call. The existing test that compares ToString to itself stays valid, because without a call in between nothing changes. It would be worth a case that calls GetParameters against an address where nothing listens. That case should assert that the result is false and that ToString equals the text captured before the call. Against a server that answers, a test should check that the result is true and that the version line has the "XXXX-XXXX" shape. A test should also check that a poll with a short answer returns false rather than throwing.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds the robot's latest status values as hexadecimal strings, filled by GetParameters from
-    /// Modbus registers.
+    /// Modbus registers. A failed poll leaves every value as the last successful poll set it.
     /// </summary>
     class Parameters
     {
@@ -74,12 +74,20 @@
 
         /// <summary>
         /// Method for reading parameters of robot.
+        /// Returns true when every read succeeded and all values were replaced, false when the
+        /// poll failed and all values still hold the last successful poll.
         /// </summary>
-        public void GetParameters(string strIp, int intPort)
+        public bool GetParameters(string strIp, int intPort)
         {
-            // Any exception stops the sequence at that point, so fields assigned before it hold
-            // new values while later ones keep whatever they held before, and one set of fields
-            // can mix two polls. Nothing is reported to the caller.
+            // All reads happen first and the fields are only replaced once every read has
+            // succeeded, so one set of fields never mixes two polls. If anything fails the
+            // fields keep the values of the last successful poll and false is returned.
+            // The register arrays are filled inside the try block and only used after it.
+            int[] intRegHoldingRegistersInitVal;
+            int[] intRegHoldingRegisters1;
+            int[] intRegHoldingRegisters2;
+            int[] intRegHoldingRegisters3;
+            int[] intRegHoldingRegisters4;
             //connect
             ModbusClient mbClient = new ModbusClient(strIp, intPort);
             try
@@ -91,67 +99,89 @@
                 //Discrete Input: 0 - 7
                 bool[] discreteInputs = mbClient.ReadDiscreteInputs(0, 8);
                 //read holding registers [address 255]
-                int[] intRegHoldingRegistersInitVal = mbClient.ReadHoldingRegisters(255, 4);
-                // The version is two registers joined by a dash, each padded to four uppercase hex
-                // digits; for example 3 and 10 become "0003-000A".
-                strVersion = intRegHoldingRegistersInitVal[0].ToString("X4") + "-" + intRegHoldingRegistersInitVal[1].ToString("X4");
-                // "X4" pads to at least four digits but never truncates, so a value above FFFF
-                // gives a longer string.
-                strRobotMode = intRegHoldingRegistersInitVal[2].ToString("X4");
-                strPowerOnRobot = intRegHoldingRegistersInitVal[3].ToString("X4");
+                intRegHoldingRegistersInitVal = mbClient.ReadHoldingRegisters(255, 4);
                 //read holding registers [address 270 - 275]
-                int[] intRegHoldingRegisters1 = mbClient.ReadHoldingRegisters(270, 6);
-                // Each joint block is read with a count of 6, so indexes 0 to 5 are valid. The
-                // order is always base, shoulder, elbow, wrist 1, wrist 2, wrist 3, repeated in
-                // the blocks at 270, 280, 290 and 300.
-                strBaseJointAngle = intRegHoldingRegisters1[0].ToString("X4");
-                strShoulderJointAngle = intRegHoldingRegisters1[1].ToString("X4");
-                strElbowJointAngle = intRegHoldingRegisters1[2].ToString("X4");
-                strWrist1JointAngle = intRegHoldingRegisters1[3].ToString("X4");
-                strWrist2JointAngle = intRegHoldingRegisters1[4].ToString("X4");
-                strWrist3JointAngle = intRegHoldingRegisters1[5].ToString("X4");
+                intRegHoldingRegisters1 = mbClient.ReadHoldingRegisters(270, 6);
                 //read holding registers [address 280 - 285]
-                int[] intRegHoldingRegisters2 = mbClient.ReadHoldingRegisters(280, 6);
-                // Velocity registers follow the same joint order as the angle block, ten addresses
-                // further on.
-                strBaseJointAngleVelocity = intRegHoldingRegisters2[0].ToString("X4");
-                strShoulderJointAngleVelocity = intRegHoldingRegisters2[1].ToString("X4");
-                strElbowJointAngleVelocity = intRegHoldingRegisters2[2].ToString("X4");
-                strWrist1JointAngleVelocity = intRegHoldingRegisters2[3].ToString("X4");
-                strWrist2JointAngleVelocity = intRegHoldingRegisters2[4].ToString("X4");
-                strWrist3JointAngleVelocity = intRegHoldingRegisters2[5].ToString("X4");
+                intRegHoldingRegisters2 = mbClient.ReadHoldingRegisters(280, 6);
                 //read holding registers [address 290 - 295]
-                int[] intRegHoldingRegisters3 = mbClient.ReadHoldingRegisters(290, 6);
-                // Current registers start at 290 and keep the same joint order.
-                strBaseJointAngleCurrent = intRegHoldingRegisters3[0].ToString("X4");
-                strShoulderJointAngleCurrent = intRegHoldingRegisters3[1].ToString("X4");
-                strElbowJointAngleCurrent = intRegHoldingRegisters3[2].ToString("X4");
-                strWrist1JointAngleCurrent = intRegHoldingRegisters3[3].ToString("X4");
-                strWrist2JointAngleCurrent = intRegHoldingRegisters3[4].ToString("X4");
-                strWrist3JointAngleCurrent = intRegHoldingRegisters3[5].ToString("X4");
+                intRegHoldingRegisters3 = mbClient.ReadHoldingRegisters(290, 6);
                 //read holding registers [address 300 - 305]
-                int[] intRegHoldingRegisters4 = mbClient.ReadHoldingRegisters(300, 6);
-                // Temperature registers start at 300 and keep the same joint order.
-                strBaseJointAngleTemp = intRegHoldingRegisters4[0].ToString("X4");
-                strShoulderJointAngleTemp = intRegHoldingRegisters4[1].ToString("X4");
-                strElbowJointAngleTemp = intRegHoldingRegisters4[2].ToString("X4");
-                strWrist1JointAngleTemp = intRegHoldingRegisters4[3].ToString("X4");
-                strWrist2JointAngleTemp = intRegHoldingRegisters4[4].ToString("X4");
-                strWrist3JointAngleTemp = intRegHoldingRegisters4[5].ToString("X4");
+                intRegHoldingRegisters4 = mbClient.ReadHoldingRegisters(300, 6);
             }
             catch
             {
-
+                // A failed connect or read leaves every field as it was.
+                return false;
             }
             finally
             {
                 //disconnect
                 mbClient.Disconnect();
             }
+
+            // A short or missing answer would make the indexes below throw, so it counts as a
+            // failed poll as well and again leaves every field untouched.
+            if (!HasRegisters(intRegHoldingRegistersInitVal, 4) ||
+                !HasRegisters(intRegHoldingRegisters1, 6) ||
+                !HasRegisters(intRegHoldingRegisters2, 6) ||
+                !HasRegisters(intRegHoldingRegisters3, 6) ||
+                !HasRegisters(intRegHoldingRegisters4, 6))
+            {
+                return false;
+            }
+
+            // The version is two registers joined by a dash, each padded to four uppercase hex
+            // digits; for example 3 and 10 become "0003-000A".
+            strVersion = intRegHoldingRegistersInitVal[0].ToString("X4") + "-" + intRegHoldingRegistersInitVal[1].ToString("X4");
+            // "X4" pads to at least four digits but never truncates, so a value above FFFF
+            // gives a longer string.
+            strRobotMode = intRegHoldingRegistersInitVal[2].ToString("X4");
+            strPowerOnRobot = intRegHoldingRegistersInitVal[3].ToString("X4");
+            // Each joint block is read with a count of 6 and checked above, so indexes 0 to 5
+            // are valid. The order is always base, shoulder, elbow, wrist 1, wrist 2, wrist 3,
+            // repeated in the blocks at 270, 280, 290 and 300.
+            strBaseJointAngle = intRegHoldingRegisters1[0].ToString("X4");
+            strShoulderJointAngle = intRegHoldingRegisters1[1].ToString("X4");
+            strElbowJointAngle = intRegHoldingRegisters1[2].ToString("X4");
+            strWrist1JointAngle = intRegHoldingRegisters1[3].ToString("X4");
+            strWrist2JointAngle = intRegHoldingRegisters1[4].ToString("X4");
+            strWrist3JointAngle = intRegHoldingRegisters1[5].ToString("X4");
+            // Velocity registers follow the same joint order as the angle block, ten addresses
+            // further on.
+            strBaseJointAngleVelocity = intRegHoldingRegisters2[0].ToString("X4");
+            strShoulderJointAngleVelocity = intRegHoldingRegisters2[1].ToString("X4");
+            strElbowJointAngleVelocity = intRegHoldingRegisters2[2].ToString("X4");
+            strWrist1JointAngleVelocity = intRegHoldingRegisters2[3].ToString("X4");
+            strWrist2JointAngleVelocity = intRegHoldingRegisters2[4].ToString("X4");
+            strWrist3JointAngleVelocity = intRegHoldingRegisters2[5].ToString("X4");
+            // Current registers start at 290 and keep the same joint order.
+            strBaseJointAngleCurrent = intRegHoldingRegisters3[0].ToString("X4");
+            strShoulderJointAngleCurrent = intRegHoldingRegisters3[1].ToString("X4");
+            strElbowJointAngleCurrent = intRegHoldingRegisters3[2].ToString("X4");
+            strWrist1JointAngleCurrent = intRegHoldingRegisters3[3].ToString("X4");
+            strWrist2JointAngleCurrent = intRegHoldingRegisters3[4].ToString("X4");
+            strWrist3JointAngleCurrent = intRegHoldingRegisters3[5].ToString("X4");
+            // Temperature registers start at 300 and keep the same joint order.
+            strBaseJointAngleTemp = intRegHoldingRegisters4[0].ToString("X4");
+            strShoulderJointAngleTemp = intRegHoldingRegisters4[1].ToString("X4");
+            strElbowJointAngleTemp = intRegHoldingRegisters4[2].ToString("X4");
+            strWrist1JointAngleTemp = intRegHoldingRegisters4[3].ToString("X4");
+            strWrist2JointAngleTemp = intRegHoldingRegisters4[4].ToString("X4");
+            strWrist3JointAngleTemp = intRegHoldingRegisters4[5].ToString("X4");
+            return true;
         }
 
         /// <summary>
-        /// The latest values, one "name: value" line each, in field order.
+        /// True when a register read returned at least the requested number of values.
+        /// </summary>
+        private static bool HasRegisters(int[] intRegisters, int intCount)
+        {
+            return intRegisters != null && intRegisters.Length >= intCount;
+        }
+
+        /// <summary>
+        /// The values from the last successful poll, one "name: value" line each, in field order.
         /// </summary>
         public override string ToString()
         {
